Clicking near an anchor of a small state often grabs the wrong one. The anchors sit every 10 degrees on the state's ellipse, and each accepts clicks in a square reaching 4 units to every side. On a state 50 units across, neighbouring anchors are only about 4.4 units apart, so these squares overlap. Today the first anchor in angle order wins, even when the click lies almost exactly on the next anchor. Picking an anchor should return the one closest to the click. It should still return -1 when no anchor is within reach.

FindValentPoint takes the 36 anchor positions from ValentPoints and walks them in order from 0 to 350 degrees. It returns the angle of the first anchor whose box, 4 units to each side of the anchor, contains the mouse position. The only ordering is angle order, and the loop never compares distances.

That works only while the boxes are disjoint, and on typical states they are not. With X=Y=100 and W=H=50 the radius is 25. Neighbouring anchors are about 25·2·sin(5°) ≈ 4.36 units apart, less than the 8-unit width of a box. So nearly every click that hits any anchor also hits its neighbour. The lower angle wins no matter where the click falls, and anchors just past a box boundary are very hard to grab. The editor uses this result to decide where a link end is attached, so the link snaps to a spot the user did not point at.

A concrete case makes this clear. Anchor 0 is at (150,125). Anchor 10 is at about (149.62,129.34). Anchor 20 is at about (148.49,133.55). A click at (150,129) is inside anchor 0's box, because 129 ≤ 125+4, and inside anchor 10's box too. Today the loop returns 0. The click is about 4 units from anchor 0 (squared distance 16) but only about 0.5 from anchor 10 (squared distance about 0.26). Anchor 20's box starts at y ≈ 129.55, so it is not a candidate. After the change the method returns 10.

The fix keeps the box test as the candidate filter, so the reach of an anchor and the -1 result for a miss stay the same. Among the candidates it keeps the one with the smallest squared distance to the click. Squared distance is enough for a comparison and needs no square root. The comparison is strict, so on an exact tie the lower angle still wins, matching the current preference. When only one anchor's box holds the point, the result is the same as now.

I considered shrinking the box so the boxes stop overlapping. That would change how far from an anchor a click still counts, and the right size would depend on the state's dimensions. Choosing the nearest candidate fixes the ambiguity without changing reach.

The loop now works with an index rather than a running float angle. The angle returned is therefore index times the step. That step has to match the step ValentPoints uses to produce the points, or the index-to-angle mapping breaks. I give the 10-degree step a name and use it in the ValentPoints loop and in the return value, so the two cannot drift apart. I also name the 4-unit hit half-size. ValentPoints still produces the same 36 points, so its other users get identical output. The return type stays double, and the values are still multiples of 10 from 0 to 350, or -1.

The class header comment says the state finds the 10-degree anchor under the mouse. That needs a small correction to say it picks the nearest one, since several can be under the mouse at once. The comment inside the old loop about returning the first matching anchor goes away along with the behaviour it describes.

A test should pin the example above. A 50×50 state at (100,100) clicked at (150,129) must give 10. A click at (150,125) must give 0, since that point is exactly on anchor 0 and only about 4.4 from anchor 10. A click far from the ellipse, such as (125,125), must still give -1. A test on a large state, where boxes do not overlap, should confirm that results are unchanged there.

@@ -1,6 +1,6 @@
 /*
  * Models an elliptical state node whose anchor points lie on the ellipse inscribed in its bounds.
- * It hit-tests clicks against that ellipse and finds the 10-degree anchor under the mouse. It also
+ * It hit-tests clicks against that ellipse and finds the nearest 10-degree anchor under the mouse. It also
  * creates links that start at itself and end at another state.
  */
 using System;
@@ -14,6 +14,12 @@
     {
 
         private StateKind kind;
+
+        // Angle between neighbouring anchors, shared by ValentPoints and FindValentPoint so the
+        // index of an anchor always maps back to its angle.
+        private const double ValentStep = 10;
+        // Half the side of the square around an anchor that accepts a click.
+        private const float ValentHitRadius = 4;
 
         public StateKind Kind { get => kind; set => kind = value; }
 
@@ -56,7 +62,7 @@
             double Cy = Width / 2;
 
             List<PointF> points = new List<PointF>();
-            for (double dAngle = 0; dAngle < 360; dAngle += 10)
+            for (double dAngle = 0; dAngle < 360; dAngle += ValentStep)
             {
                 // Uses the same formula as GetValentPoint: horizontal radius Width/2, vertical
                 // radius Height/2, angle in degrees with y growing downward.
@@ -94,16 +100,27 @@
         internal double FindValentPoint(int x, int y)
         {
             PointF[] ValentPts = ValentPoints();
-            float dAngle = 0;
-            foreach (PointF p in ValentPts)
+            int best = -1;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < ValentPts.Length; i++)
             {
-                // Returns the angle of the first anchor whose 8-unit box holds the point, a
-                // multiple of 10 from 0 to 350, or -1 when no anchor matches.
-                if (x >= p.X - 4 && x <= p.X + 4 && y >= p.Y - 4 && y <= p.Y + 4)
-                    return dAngle;
-                dAngle += 10;
+                PointF p = ValentPts[i];
+                // Only anchors whose 8-unit box holds the point are candidates.
+                if (x < p.X - ValentHitRadius || x > p.X + ValentHitRadius || y < p.Y - ValentHitRadius || y > p.Y + ValentHitRadius)
+                    continue;
+                double dx = x - p.X;
+                double dy = y - p.Y;
+                double distance = dx * dx + dy * dy;
+                // Neighbouring boxes overlap on small states, so the closest anchor wins;
+                // on a tie the lower angle is kept.
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
             }
-            return -1;
+            // Returns a multiple of 10 from 0 to 350, or -1 when no anchor matches.
+            return best < 0 ? -1 : best * ValentStep;
         }
 
 
